Every numeric member of the motor record (cylinder count, cylinder capacity, manufacturer id, motor id, and power in HP and kW) is a plain value type. A record whose source never supplied, say, the kW figure is indistinguishable from one that genuinely stores 0. Callers therefore cannot tell "unknown" from "zero" when they display or compare motors.

The record should be able to report, for each of these numbers, whether a value was actually assigned, including one that arrives through XML deserialization. The XML it produces must stay exactly as it is today.

The class is a flat data holder. Each of its nine members is a private field behind a get/set property, and the setters just store the value. The four int fields (cylinder, cylinderCapacity, powerHP, powerKW) and the two long fields (manuId, motorId) are non-nullable value types. A fresh instance therefore starts with all of them at 0.

The header comment says this outright: an unset cylinder count, capacity or power "reads as 0 and looks the same as a stored 0". The comment on motorId says the same for a record built without it. The three strings do not share the problem, because they start null and null is distinguishable from any real text.

This matters for the class's own job. It describes a motor, and 0 is a meaningful number for some of these fields. Some sources probably do report a power of 0 or an id of 0. Nothing on the record lets a consumer decide whether to show "0 kW" or leave the field blank.

The comment on PowerHP and PowerKW already points out that the two are stored independently. A record can therefore carry one power figure and not the other, and today the missing one is just 0, which looks like a real measurement.

The obvious alternative is to make the fields nullable, changing int to int? and long to long?. That breaks every caller that assigns or reads these properties as int or long, and it changes how XmlSerializer writes them. The type is imported for XML serialization and is probably exchanged in that form, so I must not change the stored format.

The second alternative is the XmlSerializer convention of a companion property named after the member with the suffix Specified. The serializer honours that convention: when the flag is false, it omits the element on output. Existing records built in code, without the flag being set, would then suddenly serialize without their numeric elements. That is exactly the format change I have to avoid, so the Specified naming is ruled out.

So I keep the stored values and the public property types exactly as they are. Alongside each numeric field I add a private bool, and the corresponding setter sets it to true every time it runs, whatever value it receives, 0 included.

Six new public read-only properties expose these flags: HasCylinder, HasCylinderCapacity, HasManuId, HasMotorId, HasPowerHP and HasPowerKW. They use the Has prefix, not Specified, so the serializer does not give them special meaning. They have no setter, and XmlSerializer skips public properties without a setter anyway. I also mark each one with XmlIgnore so the intent is explicit. That finally gives the existing System.Xml.Serialization import something to refer to in this file.

Deserialization comes for free. XmlSerializer builds the object and calls the setter only for elements present in the input. A document that has a PowerKW element but no PowerHP element yields HasPowerKW true and HasPowerHP false. The PowerHP value is still 0, exactly as today.

Example: a new A4MotorsByCarTypeManuIdTerm on which only PowerHP = 75 is assigned. Today it reads PowerHP 75 and PowerKW 0, and a consumer might conclude the motor delivers 0 kW. Afterwards the values are the same (75 and 0), but HasPowerHP is true and HasPowerKW is false, so the consumer knows the kW figure is missing.

A second example: Cylinder = 0 assigned explicitly. Today, and afterwards, Cylinder reads 0. HasCylinder is true here, but false on an instance where Cylinder was never touched. This is the distinction the header comment currently says is impossible.

Some edge cases. A flag can never be cleared again: assigning 0 afterwards still counts as an assignment, and there is no reset. I write that into the field comment so nobody expects otherwise; a new instance is the way to start over. The strings get no flags, because null already covers them, and adding flags would duplicate information. ManuId and MotorId get flags because the motorId comment calls out the same 0-default problem and manuId has the same shape. Other types that implement IA4Models are unaffected, because the new members live only on this class and not on the interface. Thread safety is no different from the existing plain fields.

The comments that the change makes false must be mended. The header sentence claiming unset numbers "look the same as a stored 0" now gets a follow-up: the values still read as 0, but the Has members report whether they were assigned, and they are excluded from the XML. The motorId comment gets a line pointing to HasMotorId. The remark on PowerHP and PowerKW about never recalculating each other stays true, since I do not derive one from the other. The cylinder comment about no null state and no range check also stays true.

A test should cover four things. First, a fresh instance reports false for all six Has members. Second, assigning 0 to any numeric property flips its flag to true while the value stays 0. Third, deserializing XML that contains only some numeric elements sets only those flags. Fourth, serializing a fully populated instance produces the same elements as before, with no Has element anywhere.

@@ -1,8 +1,10 @@
 /*
  * Describes one motor as a flat record of nine members: four ints, two longs and three strings.
  * Implementing IA4Models lets it be passed wherever that interface type is expected. Its numbers
- * are plain value types, not nullable ones, so an unset cylinder count, capacity or power reads as
- * 0 and looks the same as a stored 0, while the strings start null.
+ * are plain value types, not nullable ones, so an unset cylinder count, capacity or power still
+ * reads as 0, while the strings start null. Each numeric member remembers whether its setter has
+ * ever run, and the read-only Has* members report that, so an unset value can be told apart from a
+ * stored 0. Those members carry XmlIgnore and add nothing to the serialized form.
  */
 using System.Xml.Serialization;
 namespace RenreTor
@@ -22,6 +24,7 @@
         private string motorCode;
         /// <summary>
         /// MotorId is a non-nullable long, so a record built without it carries 0.
+        /// HasMotorId tells that case apart from an explicitly stored 0.
         /// </summary>
         private long motorId;
         /// <summary>
@@ -31,6 +34,16 @@
         private int powerHP;
         private int powerKW;
         private string sellsTerm;
+        /// <summary>
+        /// Set once the matching setter has run, whatever value it was given, including 0. Nothing
+        /// clears them again; a new instance is needed to start over.
+        /// </summary>
+        private bool cylinderSet;
+        private bool cylinderCapacitySet;
+        private bool manuIdSet;
+        private bool motorIdSet;
+        private bool powerHPSet;
+        private bool powerKWSet;
         public int Cylinder
         {
             get
@@ -40,6 +53,7 @@
             set
             {
                 this.cylinder = value;
+                this.cylinderSet = true;
             }
         }
         public int CylinderCapacity
@@ -51,6 +65,7 @@
             set
             {
                 this.cylinderCapacity = value;
+                this.cylinderCapacitySet = true;
             }
         }
         public long ManuId
@@ -62,6 +77,7 @@
             set
             {
                 this.manuId = value;
+                this.manuIdSet = true;
             }
         }
         public string ManuText
@@ -95,6 +111,7 @@
             set
             {
                 this.motorId = value;
+                this.motorIdSet = true;
             }
         }
         public int PowerHP
@@ -106,6 +123,7 @@
             set
             {
                 this.powerHP = value;
+                this.powerHPSet = true;
             }
         }
         public int PowerKW
@@ -117,6 +135,7 @@
             set
             {
                 this.powerKW = value;
+                this.powerKWSet = true;
             }
         }
         public string SellsTerm
@@ -128,6 +147,60 @@
             set
             {
                 this.sellsTerm = value;
+            }
+        }
+        /// <summary>
+        /// True once Cylinder has been assigned, so a Cylinder of 0 can be told from an unset one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCylinder
+        {
+            get
+            {
+                return this.cylinderSet;
+            }
+        }
+        [XmlIgnore]
+        public bool HasCylinderCapacity
+        {
+            get
+            {
+                return this.cylinderCapacitySet;
+            }
+        }
+        [XmlIgnore]
+        public bool HasManuId
+        {
+            get
+            {
+                return this.manuIdSet;
+            }
+        }
+        [XmlIgnore]
+        public bool HasMotorId
+        {
+            get
+            {
+                return this.motorIdSet;
+            }
+        }
+        /// <summary>
+        /// HasPowerHP and HasPowerKW are independent, like the values they describe.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerHP
+        {
+            get
+            {
+                return this.powerHPSet;
+            }
+        }
+        [XmlIgnore]
+        public bool HasPowerKW
+        {
+            get
+            {
+                return this.powerKWSet;
             }
         }
     }
